Deployment settings can carry the integration content themselves or point at a file through the source path. Which one applies is written down only in comments: the source path counts only when both content properties are empty. Code that holds the settings has to repeat that check itself, and easily tests just one of the two.

Let the settings say whether they deploy embedded content, the source file or nothing at all. Also give callers one step that drops embedded content so the source file is used again, refusing with an invalid operation error when no source path is set. The saved XML must stay as it is.

The rule for where a deployment gets its content exists here only as prose. The comments on the two content properties each say that if this one and the other are empty, actual files are used as determined by `SourcePath`, and the constructor repeats the same sentence in its own words. No member answers the question, so anyone who needs the answer has to read the comments and turn them into a condition.

That condition is easy to get wrong because it spans three properties. A non-empty `SourcePath` looks like a sign that the file will be deployed, but it says nothing while content is embedded. The helper in the management UI that reads an integration file fills both `ContentBytes` and `ContentXML` on the settings it is given, and the deployment plan view model sets `SourcePath` as well, so all three can probably be populated at once. Testing only `ContentXML` also goes wrong when just the bytes are present.

The settings class is the right owner for the answer, since it already documents the rule and holds every value the rule depends on. I want a read-only `ContentOrigin` with three outcomes: `Embedded` when either content property has something in it, `SourceFile` when neither does but there is a path, and `None` when all three are empty. The last one matters because the constructor sets `SourcePath` to an empty string, so settings with nothing to deploy are an ordinary starting state and not an exotic one.

I consider a plain boolean such as "has embedded content" and decide against it. It would fold "deploy the file" and "there is nothing to deploy" into the same false, and the caller would be back to checking `SourcePath` separately. I also consider separate outcomes for bytes and XML, but the comments treat the two as equals and never say which one wins when both are filled. An enum that named one of them would invent a precedence the class does not promise, so a single `Embedded` is as far as I can honestly go.

The value has to be computed on every read instead of being stored. These are mutable properties that the serializer and callers assign in any order, and a stored origin could disagree with them after the next assignment. Computing it costs a null check, a length check and two string checks, and it needs no backing field, so no extra state comes along when an instance is serialized by other means.

The saved XML is the main thing to protect. `ContentOrigin` has no setter and I mark it `XmlIgnore` as well, so that the intent is plain to the next reader and the element never appears. The attributes on the existing properties stay untouched, which means settings saved earlier load as before and an older reader does not meet an unknown element.

The other half of the need is going back to the file. Because embedded content takes precedence, assigning a new `SourcePath` on settings that already carry content does not by itself change what is deployed. A caller has to clear both content properties, and clearing only one leaves the stale content in charge. `UseSourceFile` does the pair together, setting both to null, which the origin check treats as empty.

That method should refuse when `SourcePath` is null or empty. Otherwise it would discard the only content the settings have and leave a deployment with nothing in it, and the mistake would surface much later. An `InvalidOperationException` fits, because the problem is the state of the object and no argument is involved. The check runs before anything is cleared, so a refused call leaves the content intact.

Take settings with `SourcePath` set to "Designs/MyIntegration.xml", three bytes in `ContentBytes` and null in `ContentXML`. Today a caller looking at the path would expect the file, and one looking only at `ContentXML` would agree, yet by the documented rule the embedded bytes should be used. With the new member `ContentOrigin` gives `Embedded`; after `UseSourceFile` both content properties are null and it gives `SourceFile`. If the path is an empty string instead, the origin is still `Embedded`, but `UseSourceFile` throws and the three bytes remain.

Empty is not the same as null here, and both have to count as no content. A zero-length array and an empty string in the content properties, together with that same path, give `SourceFile`, and with an empty path they give `None`. I do not treat whitespace-only XML as empty: the comments say empty, and quietly stretching that could make the answer differ from what the deployment code does. Whether that code tests emptiness in exactly this way still has to be checked, though the documented rule suggests it does.

The comments have to move along with this. The constructor remark can now say what a fresh instance reports, the `SourcePath` comment should say when the path is decisive, and both content comments can refer to the origin while keeping the fallback to actual files. Existing callers are not affected: they assign and read the same properties as before, and nothing calls the new members on their behalf. The workflow action that copies `ContentXML` into a variable keeps getting whatever is stored there, unless someone deliberately switches the settings to the source file first.

Tests should pin the origin for a new instance, for a path alone, for bytes alone, for XML alone and for both kinds of content with a path, plus the zero-length and empty-string cases. For `UseSourceFile` they should cover both properties being cleared with `SourcePath` kept, and the refusal leaving content in place. One serialization test is worth having too: the XML for a populated instance should contain no `ContentOrigin` element, and loading it back should yield the same origin.

@@ -8,6 +8,27 @@
 
 namespace BarTender.Services.Integrations
 {
+    /// <summary>
+    /// Identifies where the content of a deployed integration comes from.
+    /// </summary>
+    public enum IntegrationContentOrigin
+    {
+        /// <summary>
+        /// There is no embedded content and no source path, so there is nothing to deploy.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no embedded content, so the files at the source path are deployed.
+        /// </summary>
+        SourceFile,
+
+        /// <summary>
+        /// The settings carry the content themselves, as bytes, as XML or as both.
+        /// </summary>
+        Embedded
+    }
+
     /// <summary>
     /// XML-serialized settings that describe one deployment of an integration to a list of target
     /// servers.
@@ -42,8 +63,8 @@
             Name = string.Empty;
             SourcePath = string.Empty;
             Description = string.Empty;
-            // When ContentBytes and ContentXML are both empty, SourcePath decides which files are
-            // deployed.
+            // ContentBytes and ContentXML are not set here, so with the empty SourcePath a new
+            // instance reports IntegrationContentOrigin.None until one of the three is assigned.
             Overwrite = false;
         }
 
@@ -88,6 +109,7 @@
         /// Gets or sets the source path.
         /// This is the root relative path to the integration source file.
         /// Examples: "Designs/MyIntegration.xml", "Subfolder/Integration4.xml"
+        /// It decides what is deployed only while ContentOrigin is SourceFile.
         /// </summary>
         /// <value>The source path.</value>
         [XmlElement, DefaultValue("")]
@@ -96,8 +118,8 @@
         /// <summary>
         /// Gets or sets the binary Integration content.
         /// This is the raw, non-Base64 content of the integration file.
-        /// If this and ContentXML are empty, actual files will be used for deployment
-        /// as determined by the SourcePath.
+        /// While this or ContentXML has content, ContentOrigin is Embedded. If both are empty,
+        /// actual files will be used for deployment as determined by the SourcePath.
         /// </summary>
         /// <value>The content bytes.</value>
         [XmlElement, DefaultValue("")]
@@ -106,8 +128,8 @@
         /// <summary>
         /// Gets or sets the XML Integration content.
         /// This is the raw, serialized content of the integration content.
-        /// If this and ContentBytes are empty, actual files will be used for deployment
-        /// as determined by the SourcePath.
+        /// While this or ContentBytes has content, ContentOrigin is Embedded. If both are empty,
+        /// actual files will be used for deployment as determined by the SourcePath.
         /// </summary>
         /// <value>The content bytes.</value>
         [XmlElement, DefaultValue("")]
@@ -148,6 +170,46 @@
         /// <value>True to overwrite existing integration file, false to not overwrite.</value>
         [XmlElement]
         public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Gets where the integration content of this deployment comes from.
+        /// Content in ContentBytes or ContentXML takes precedence over SourcePath.
+        /// This is worked out on each read and is never written to the XML.
+        /// </summary>
+        /// <value>The origin of the integration content.</value>
+        [XmlIgnore]
+        public IntegrationContentOrigin ContentOrigin
+        {
+            get
+            {
+                bool hasBytes = ContentBytes != null && ContentBytes.Length > 0;
+                if (hasBytes || !string.IsNullOrEmpty(ContentXML))
+                {
+                    return IntegrationContentOrigin.Embedded;
+                }
+
+                return string.IsNullOrEmpty(SourcePath) ? IntegrationContentOrigin.None : IntegrationContentOrigin.SourceFile;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Drops the embedded content, so that the files at SourcePath are deployed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SourcePath is empty. The embedded content is kept.</exception>
+        public void UseSourceFile()
+        {
+            if (string.IsNullOrEmpty(SourcePath))
+            {
+                throw new InvalidOperationException("The source file cannot be used because no source path is set.");
+            }
+
+            ContentBytes = null;
+            ContentXML = null;
+        }
 
         #endregion
     }
